The main phase is supposed to start its attack planning over whenever a step brings a new playable character into the hand, since that card may be a better attacker. Today that only partly happens. A character fetched during the automatic backstage step is never noticed, because the hand snapshot is taken after that step runs. The first reverse-planning loop, the bomb loop and the last-resort loop also keep placing attackers after such a card arrives, using stale plans. Any new playable character should stop the current step at once and restart the pass.

The non-first-turn branch of `MainPhase` runs a do-while pass made of several steps. First it plans reversing attackers against each target, then it runs the optional `AutoBackstage`, then bomb attackers, direct attackers, combo attackers, and finally last-resort attackers. Between steps it compares the current hand with a snapshot held in `handBefore`. If a card is new and is a character that `CanPlayFromHand`, it logs "Got new card", sets `repeat` and continues, so the do-while test restarts the pass. The comment above the loop states the intent plainly: the pass repeats whenever one of its steps brought a new playable character into the hand.

That intent is broken in two ways. The first is the automatic backstage step. After the first check, the code clears `powerGainTargetZone`, runs `AutoBackstage()` when `automaticBackstage` is set, and only then takes a fresh `handBefore` snapshot before the bomb step. Anything `AutoBackstage` put into the hand is therefore already part of the snapshot. The later checks all compare against that snapshot or an even later one, so a character gained there can never count as new. Suppose the hand holds five cards and a backstage act searches a level-one character into it. The snapshot then holds six cards, the new character sits inside it, and no repeat ever happens for it.

The second way is that the checks inside the steps are uneven. The direct-attack loop and the combo loop both check the hand right after each `PositionCardAsAttacker` and `break` out early, so the check after the loop restarts the pass. The first `while (targets.Count > 0)` loop, the bomb loop and the last-resort loop have no such check. When the first attacker placed in one of those loops brings in a character through an on-play effect, the loop still handles every remaining target with candidates that were computed before the card arrived. Only afterwards does the pass restart. Take the bomb step with two remaining targets. Today both get a bomb attacker and then the pass repeats. The better attacker that just arrived can no longer take the second zone, because it has already been filled.

I want every step to react the same way. Before any other attacker is placed, a new playable character ends the step, and the check after the step restarts the pass.

The detection code is the same ten-line block repeated seven times, each with its own `gotNewCard = false` and `foreach`. Adding three more inner checks and one more check after `AutoBackstage` would mean four more copies. That is exactly how the current gaps arose: each copy is written by hand and easy to leave out. I will put the test in one private method of this partial class. It takes the snapshot and returns true as soon as the hand holds a card that is not in the snapshot, is a character, and can be played from hand. Every existing check will call it, and so will the new ones, so all of them use the same rule. The method takes an `IEnumerable<DeckCard>` and uses the LINQ `Contains` the file already relies on. That way it works whatever concrete collection `GetCardsInLocation` probably returns, since its result is already enumerated and filtered with `Where` and read as `DeckCard` here. The `gotNewCard` local goes away entirely because every use is replaced. The comment that explained "only new playable characters count" stays at the first check and also goes into the method's summary.

The alternative the code itself suggests is to keep the original structure: copy the inline block into each new spot and move the `AutoBackstage` snapshot by hand. That would work, but it would keep seven near-identical blocks that have to stay in step. The rule would also live in eleven places. One predicate is the smaller risk.

For `AutoBackstage`, I move the `handBefore` snapshot above the call. Right after the call I run a full check that logs, sets `repeat` and continues, just like the check after the first step. Restarting at that point means no bomb attacker is placed with plans that do not know about the new card. If nothing new and playable arrived, the bomb step keeps the snapshot from before `AutoBackstage`. So a card that `AutoBackstage` brought in while it could not yet be played will still count as new if it becomes playable during the bomb step. It is a new option all the same, so that is the behaviour I want.

In the first planning loop, the new check goes at the end of the `while` body, after the handled target and any targets that left the stage are removed. A `break` there leaves the `while`. The check that follows sees the same new card and restarts the pass, so the targets not handled yet are recomputed by `GetOpponentCharactersFacingUnassignedAttackerZones` on the next pass. The same happens in the bomb and last-resort loops. I add a `break` inside the branch that placed an attacker, mirroring the direct and combo loops. After the last-resort loop, the end-of-body check stays without `continue`, and the existing comment explains why.

Logging stays where it was. "Got new card" is written only by the checks that follow a step, now including the one after `AutoBackstage`. The inner `break` checks do not log, just as the direct and combo ones do not today. No other text, priority order, zone choice or later part of the main phase changes. The fill-up, swap, standing-attacker, assist and backstage-act sections after the do-while are untouched.

One edge case is termination. A pass can now restart after `AutoBackstage`, and `AutoBackstage` runs again on the next pass. In practice that already happened whenever any later step triggered a repeat, so it adds no new kind of loop. Backstage acts that fetch cards probably rest their user or spend stock, and the deck is finite, so the repeats should still end. That is worth keeping in mind if a card's act can fetch characters for free with no limit.

Another edge case is a restart from the first loop. Since `savedAttacks` is restored at the top of each pass, any plans made in the interrupted pass are dropped. The attackers already moved stay on stage. This is the same as every existing repeat, and stopping earlier only means fewer such stale placements.

A test should set up a second-turn main phase where `automaticBackstage` is on and a backstage act adds a playable character to the hand. It should assert that the pass runs a second time, which shows up as the "Got new card" log being written. A second test should give two targets in the bomb or last-resort step, where the first placed attacker's on-play effect adds a playable character. It should assert that the second zone is not filled before the pass restarts. A third, negative case should check that a new non-character card, or a character that cannot be played yet, still does not cause a repeat.

Callers are unaffected. The manager still adds the component, placement still starts the `MainPhase` coroutine, and the rules test still only checks the AI's type. The new method is private and its name is specific enough that it should not clash with the other partial files, though that is probably worth a quick search before building.

@@ -235,18 +235,17 @@
                             targets.Remove(remaining);
                         }
                     }
+                    // A new playable character may be a better attacker for the targets still
+                    // left, so they wait for the restarted pass. The check right after this loop
+                    // sets `repeat`.
+                    if (HandGainedPlayableCharacter(handBefore))
+                    {
+                        break;
+                    }
                 }
                 // Only new cards that are playable characters count. Other draws do not trigger a
                 // repeat.
-                bool gotNewCard = false;
-                foreach (var card in player.GetCardsInLocation(GameLocation.Hand, null))
-                {
-                    if (!handBefore.Contains(card) && card.IsCharacter() && card.CanPlayFromHand())
-                    {
-                        gotNewCard = true;
-                    }
-                }
-                if (gotNewCard)
+                if (HandGainedPlayableCharacter(handBefore))
                 {
                     AILog("Got new card");
                     repeat = true;
@@ -255,11 +254,19 @@
                 // Cleared before AutoBackstage so backstage effects are not aimed at the last
                 // attack target.
                 powerGainTargetZone = null;
+                // The snapshot is taken before AutoBackstage so that a character it brings into
+                // the hand also restarts the pass, before any bomb attacker is placed.
+                handBefore = player.GetCardsInLocation(GameLocation.Hand, null);
                 if (automaticBackstage)
                 {
                     yield return StartCoroutine(AutoBackstage());
                 }
-                handBefore = player.GetCardsInLocation(GameLocation.Hand, null);
+                if (HandGainedPlayableCharacter(handBefore))
+                {
+                    AILog("Got new card");
+                    repeat = true;
+                    continue;
+                }
                 var remainingTargets = GetOpponentCharactersFacingUnassignedAttackerZones();
                 if (remainingTargets.Count > 0)
                 {
@@ -275,18 +282,16 @@
                             var bombAttacker = bombAttackers.First();
                             AILog("[" + bombAttacker.name + "] will attack as a bomb.");
                             yield return StartCoroutine(PositionCardAsAttacker(bombAttacker, bombZone, null, bombAccessable.Contains(bombAttacker) ? bombPlans[bombAccessable.IndexOf(bombAttacker)] : null));
-                        }
-                    }
-                }
-                gotNewCard = false;
-                foreach (var card in player.GetCardsInLocation(GameLocation.Hand, null))
-                {
-                    if (!handBefore.Contains(card) && card.IsCharacter() && card.CanPlayFromHand())
-                    {
-                        gotNewCard = true;
-                    }
-                }
-                if (gotNewCard)
+                            // Leaves the bomb loop early. The check right after this loop then
+                            // sets `repeat` and restarts the pass.
+                            if (HandGainedPlayableCharacter(handBefore))
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+                if (HandGainedPlayableCharacter(handBefore))
                 {
                     AILog("Got new card");
                     repeat = true;
@@ -327,31 +332,15 @@
                         var directAttacker = directAttackers.First();
                         AILog("[" + directAttacker.name + "] was chosen to direct attack.");
                         yield return StartCoroutine(PositionCardAsAttacker(directAttacker, openZone, null, directAccessable.Contains(directAttacker) ? directPlans[directAccessable.IndexOf(directAttacker)] : null));
-                        gotNewCard = false;
-                        foreach (var card in player.GetCardsInLocation(GameLocation.Hand, null))
-                        {
-                            if (!handBefore.Contains(card) && card.IsCharacter() && card.CanPlayFromHand())
-                            {
-                                gotNewCard = true;
-                            }
-                        }
                         // Leaves the zone loop early. The check right after this loop then sets
                         // `repeat` and restarts the pass.
-                        if (gotNewCard)
+                        if (HandGainedPlayableCharacter(handBefore))
                         {
                             break;
                         }
                     }
                 }
-                gotNewCard = false;
-                foreach (var card in player.GetCardsInLocation(GameLocation.Hand, null))
-                {
-                    if (!handBefore.Contains(card) && card.IsCharacter() && card.CanPlayFromHand())
-                    {
-                        gotNewCard = true;
-                    }
-                }
-                if (gotNewCard)
+                if (HandGainedPlayableCharacter(handBefore))
                 {
                     AILog("Got new card");
                     repeat = true;
@@ -388,30 +377,14 @@
                             var comboAttacker = sortedComboAttackers.First();
                             AILog("[" + comboAttacker.name + "] was chosen to use its on attack/center stage climax combo against a character that couldn't be reversed earlier.");
                             yield return StartCoroutine(PositionCardAsAttacker(comboAttacker, comboZone, null, comboAccessable.Contains(comboAttacker) ? comboPlans[comboAccessable.IndexOf(comboAttacker)] : null));
-                            gotNewCard = false;
-                            foreach (var card in player.GetCardsInLocation(GameLocation.Hand, null))
-                            {
-                                if (!handBefore.Contains(card) && card.IsCharacter() && card.CanPlayFromHand())
-                                {
-                                    gotNewCard = true;
-                                }
-                            }
-                            if (gotNewCard)
+                            if (HandGainedPlayableCharacter(handBefore))
                             {
                                 break;
                             }
                         }
                     }
                 }
-                gotNewCard = false;
-                foreach (var card in player.GetCardsInLocation(GameLocation.Hand, null))
-                {
-                    if (!handBefore.Contains(card) && card.IsCharacter() && card.CanPlayFromHand())
-                    {
-                        gotNewCard = true;
-                    }
-                }
-                if (gotNewCard)
+                if (HandGainedPlayableCharacter(handBefore))
                 {
                     AILog("Got new card");
                     repeat = true;
@@ -434,19 +407,17 @@
                             var lastAttacker = lastAttackers.First();
                             AILog("[" + lastAttacker.name + "] was chosen to attack a character that couldn't be reversed earlier.");
                             yield return StartCoroutine(PositionCardAsAttacker(lastAttacker, lastZone, null, lastAccessable.Contains(lastAttacker) ? lastPlans[lastAccessable.IndexOf(lastAttacker)] : null));
-                        }
-                    }
-                }
-                gotNewCard = false;
-                foreach (var card in player.GetCardsInLocation(GameLocation.Hand, null))
-                {
-                    if (!handBefore.Contains(card) && card.IsCharacter() && card.CanPlayFromHand())
-                    {
-                        gotNewCard = true;
+                            // Leaves the loop early. The check right after this loop then sets
+                            // `repeat` and restarts the pass.
+                            if (HandGainedPlayableCharacter(handBefore))
+                            {
+                                break;
+                            }
+                        }
                     }
                 }
                 // No `continue` is needed because this is the end of the loop body.
-                if (gotNewCard)
+                if (HandGainedPlayableCharacter(handBefore))
                 {
                     AILog("Got new card");
                     repeat = true;
@@ -663,4 +634,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the hand now holds a character that can be played from hand and was not in
+    /// the given snapshot. Only such cards make the main phase start its planning pass over; other
+    /// draws do not.
+    /// </summary>
+    private bool HandGainedPlayableCharacter(IEnumerable<DeckCard> handBefore)
+    {
+        foreach (var card in player.GetCardsInLocation(GameLocation.Hand, null))
+        {
+            if (!handBefore.Contains(card) && card.IsCharacter() && card.CanPlayFromHand())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
